Turning the direction arrows on or off for price changes only affects change hints built after the switch. Every percentage already on screen keeps its old form, so after toggling the preference a page shows a mix of hints with and without arrows until the user navigates away and back, and a cached page can stay stale indefinitely. Change hints should follow the arrows preference for as long as they are displayed, and a hint that was off screen during the switch should be correct when it is shown again. Colours, accessible names and the dash for a missing value stay as they are.

Today `ShowArrows` is a plain static auto-property, initialised once from `Preferences.Load().ShowArrows`. `Change` reads it exactly once, while building the block. It computes the glyph as an empty string when the preference is off or the value is zero, and as "▲ " or "▼ " otherwise. It then passes the glyph plus `Formatters.Percent(value, digits)` to `Figure`. Nothing ties the resulting `TextBlock` back to the preference, so a later assignment to `ShowArrows` has no way to reach blocks that already exist.

The doc comment promises only that the preference starts from the saved value. The whole point of a settable static, though, is that a settings surface can flip it at run time. The trouble is that flipping it does not take effect where the user is looking. That is a visible inconsistency on a screen full of comparable numbers, and the colour-independent direction cue is exactly what this preference exists for.

The fix has to deliver the change to the existing blocks. One option the file suggests is to mirror how the brush getters behave and just document that only later elements pick it up. That is the current behaviour, and it is the behaviour the task rejects. Another option is to have pages rebuild themselves when the preference changes. That pushes knowledge of one formatting detail into every page that shows a change, and rebuilding a whole page to swap a two-character prefix is out of proportion. Keeping the responsibility inside `Change` is better, because `Change` is the one place that decides what the text looks like.

So `ShowArrows` becomes a property with a private backing field and a private static `ArrowsChanged` event. The setter ignores a same-value assignment, stores the new value and raises the event. The field keeps the same initialiser, so the starting value and the public get/set surface are unchanged, and any caller assigning or reading `ShowArrows` compiles as before. The event is private because nothing outside the file needs it. Exposing it would add a name callers could come to rely on.

The text computation moves into a small private `ChangeText(value, digits)`, so the initial build and any later refresh produce identical strings from a single rule. That rule has to be identical: zero never gets an arrow, positive gets "▲ ", negative gets "▼ ", and all of it applies only when `ShowArrows` is true. The colour choice stays in `Change` and is not recomputed, because the sign of a captured value never changes. `AutomationProperties.SetName` with `Formatters.SpokenChange(value)` also stays put, since the spoken form never contained the glyph.

The tricky part is lifetime. A static event that holds a delegate capturing a `TextBlock` keeps that block alive for the life of the process. A list of stale prices would leak every hint ever built. So the subscription is tied to the visual tree. The block subscribes in `Loaded` and unsubscribes in `Unloaded`. A block that is built but never shown never subscribes at all. A block that leaves the tree drops its handler and becomes collectable as usual, assuming `Unloaded` fires when its page or window goes away, which is probably the case for normal navigation and window closing.

`Loaded` can fire more than once for the same element, for instance when a cached page is navigated away from and back to. To avoid duplicate subscriptions, the `Loaded` handler removes the handler before adding it. This relies on delegate equality. The local function `Refresh` is declared once per `FollowArrows` call, so every delegate made from it shares the same closure target and method, and `-=` removes exactly what `+=` added.

A block can also miss a toggle while it is off screen, either because it was built but not yet loaded, or because it sat on a cached page that was unloaded at the time. For that reason the `Loaded` handler also refreshes the text immediately. The hint is then correct the moment it reappears, without needing to have heard the event.

Threading: assignments to `ShowArrows` will most likely come from a settings page on the UI thread. But a WinUI app can run more than one window, and a block belongs to its own dispatcher queue. Each refresh therefore checks `block.DispatcherQueue.HasThreadAccess`. It applies the text directly when it has access and enqueues the update otherwise. This lives inside the new helper and does not change anything for single-window use. The apply step also skips the assignment when the text is already right, which avoids needless relayout on a long list.

The missing-value path returns `Figure("-", size, TextSecondary)` before any of this runs. It never showed an arrow, so it needs no tracking, and it stays a plain block with no handlers.

As an example, take `Change(2.5)` built while `ShowArrows` is false. Today its text is whatever `Formatters.Percent(2.5, 2)` returns, with no prefix, and it stays that way after `ShowArrows = true`. With the new lines, the event fires and the block's text becomes "▲ " followed by that same percentage, while its colour and accessible name stay as built. A `Change(0)` block reads the same before and after either toggle, because zero never takes a glyph, so the apply step finds the text already correct and leaves it.

A second example is a `Change(-1.0)` on a cached page that is unloaded when the user turns arrows off. Today it would still show "▼ " on return. With the new lines it is not subscribed while unloaded. When the page comes back, `Loaded` re-subscribes it and refreshes it, so it returns without the glyph.

The helper that wires this up is placed in a new section at the end of the file rather than inline in `Change`. That keeps `Change` readable and gives the subscription logic one obvious home. The `ShowArrows` doc comment needs to describe the new behaviour, because "starts from the saved preferences" is now only half the story. The `Change` summary gains a remark saying the glyph follows the preference while the hint is shown.

A test should pin down several things. A loaded change hint's text gains and loses the glyph as `ShowArrows` flips. Assigning the same value twice does not raise anything. A hint built while the preference is off but loaded after it is turned on shows the arrow on load. Repeated load and unload cycles leave exactly one subscription, so one toggle updates the text once. Zero and the missing-value dash are unaffected. A further check that an unloaded block is no longer referenced by the event, for example via a weak reference after collection, would guard the lifetime behaviour.

@@ -231,8 +231,29 @@
 
     public static Border ExampleBadge() => Pill("Example", Brush("WarnSoftBrush"), Brush("WarnBrush"));
 
-    /// <summary>Whether change hints include a direction glyph; starts from the saved preferences.</summary>
-    public static bool ShowArrows { get; set; } = Preferences.Load().ShowArrows;
+    /// <summary>
+    /// Whether change hints include a direction glyph; starts from the saved preferences.
+    ///
+    /// Changing it re-renders every change hint that is on screen, and a hint that is off screen
+    /// catches up when it is shown again, so a page never mixes hints with and without arrows.
+    /// </summary>
+    public static bool ShowArrows
+    {
+        get => showArrows;
+        set
+        {
+            // Setting the same value again is not a change, so nothing is re-rendered.
+            if (showArrows == value) return;
+
+            showArrows = value;
+            ArrowsChanged?.Invoke();
+        }
+    }
+
+    private static bool showArrows = Preferences.Load().ShowArrows;
+
+    /// <summary>Raised after ShowArrows changes; only change hints in the visual tree listen.</summary>
+    private static event Action? ArrowsChanged;
 
     /// <summary>
     /// One segment in a switch between a few views of the same data.
@@ -247,22 +268,33 @@
     }
 
     /// <summary>A signed "+x.xx%" in the price colours; a dash when there is no number.</summary>
+    /// <remarks>The direction glyph follows ShowArrows for as long as the hint is shown.</remarks>
     public static TextBlock Change(double? percent, double size = 14, int digits = 2)
     {
         // A missing value shows a grey dash, which is different from a real 0, shown as a
-        // percentage.
+        // percentage. It never has an arrow, so it does not follow the preference.
         if (percent is not double value) return Figure("-", size, TextSecondary);
 
+        // Zero uses the secondary colour and gets no arrow, so only strictly positive or negative
+        // values are coloured.
+        var block = Figure(ChangeText(value, digits), size, value > 0 ? Up : value < 0 ? Down : TextSecondary);
+        // The accessible name replaces the visible glyph and symbols with spoken words.
+        AutomationProperties.SetName(block, Formatters.SpokenChange(value));
+
+        // Only the text depends on the preference; the colour and the spoken name do not.
+        FollowArrows(block, () => ChangeText(value, digits));
+
+        return block;
+    }
+
+    /// <summary>The visible text of a change hint under the current arrows preference.</summary>
+    private static string ChangeText(double value, int digits)
+    {
         // Colour is not the only signal: the optional glyph shows the direction, and a screen
         // reader hears the change in words.
         var glyph = !ShowArrows || value == 0 ? "" : value > 0 ? "▲ " : "▼ ";
 
-        // Zero uses the secondary colour and gets no arrow, so only strictly positive or negative
-        // values are coloured.
-        var block = Figure(glyph + Formatters.Percent(value, digits), size, value > 0 ? Up : value < 0 ? Down : TextSecondary);
-        // The accessible name replaces the visible glyph and symbols with spoken words.
-        AutomationProperties.SetName(block, Formatters.SpokenChange(value));
-        return block;
+        return glyph + Formatters.Percent(value, digits);
     }
 
     /// <summary>
@@ -471,4 +503,40 @@
             ? H(6, Icon("\uE735", 12, AccentInk), Text("Following", 13, null, null, wrap: false))
             : H(6, Icon("\uE710", 12, AccentInk), Text("Follow", 13, FontWeights.SemiBold, AccentInk, wrap: false));
     }
+
+    // MARK: - Live preferences
+
+    /// <summary>
+    /// Keeps a block's text in step with ShowArrows while it is in the visual tree.
+    /// </summary>
+    private static void FollowArrows(TextBlock block, Func<string> render)
+    {
+        void Apply()
+        {
+            // An unchanged text is left alone, so a long list does not relayout for nothing.
+            var text = render();
+            if (block.Text != text) block.Text = text;
+        }
+
+        void Refresh()
+        {
+            // The preference may be set from another window's thread; the block is only touched
+            // on its own.
+            if (block.DispatcherQueue.HasThreadAccess) Apply();
+            else block.DispatcherQueue.TryEnqueue(Apply);
+        }
+
+        // The static event holds the block only while it is loaded, so a hint that leaves the
+        // tree can be collected. Loaded can fire again for a cached page, so the handler is
+        // removed before it is added, and the text is refreshed to catch a change made while the
+        // block was off screen.
+        block.Loaded += (_, __) =>
+        {
+            ArrowsChanged -= Refresh;
+            ArrowsChanged += Refresh;
+            Refresh();
+        };
+
+        block.Unloaded += (_, __) => ArrowsChanged -= Refresh;
+    }
 }
